The code that builds the Upsert_EmployeeGroupPlan call is hard to read and check. Parameter names are free text repeated across members, so a typo compiles and only shows up at run time. Each parameter registration ends in unexplained positional values, the optional constructor arguments don't say outright what an omitted one becomes, and the EXEC text is a single enormous line. Make the fifteen arguments easy to compare from one member to the next, and let the compiler catch a misspelled name. Callers, the parameters sent and the rendered text must stay exactly the same.

This class states the same fifteen arguments several times: in the constructor's parameter list, in GetParameters, and again in ToString, with SetOutParameters reading one of them back. Nothing is wrong with the values today. The names agree and the call is built correctly. The trouble is that the agreement rests on someone having typed each name carefully, and the way the code is laid out makes it tedious to confirm.

The names are the most concrete weakness. GetParameters passes each one as a string literal beside the property of the same name, SetOutParameters repeats "EmployeeGroupPlanId" as another literal, and ToString writes every name once more inside its text. If the literal in SetOutParameters lost a letter, the file would still compile, and the mistake would only surface once the procedure had already run and the id was being read back. A misspelling in ToString is worse in one respect, because nothing fails at all and the text is simply wrong.

I take each name from its property with nameof. It is a compile-time constant, so nameof(PlanNumber) is the string "PlanNumber" and the registered name doesn't move. What changes is that a misspelled name becomes a compile error at the place where it is written. For the id that travels both ways, the registration and the read then point at the same symbol, which is what the existing comment about reading by the same name asks for.

There is a cost I want to be open about. With literals, renaming a property leaves the parameter name alone; with nameof, a rename also changes what is sent to the stored procedure. These are public properties that already match the parameter names one for one, so I think the tie is right, but it shouldn't come as a surprise. A short summary on GetParameters says that the property names double as the procedure's parameter names.

I also considered private string constants for the names. They would keep the parameter names independent of the properties, but they would add a further list of fifteen names to a class whose problem is that it has too many lists already. A table of descriptors walked by a loop is another option, yet it would hide the plain one-line-per-parameter form and need delegates or reflection to fetch the values. For a fixed call, neither earns its place.

The end of every Add call is the next awkward spot. A line finishing in 4, null, null makes the reader recall Dapper's parameter order to learn that 4 is the size and that the nulls stand for precision and scale. I name the size argument and leave the other two out. Dapper treats both as optional with null as their default, and its shorter Add overload doesn't set them either, so whichever overload the compiler picks, precision and scale stay unset as they are now.

Take planNumber set to "001". The present line registers PlanNumber with value "001", DbType.String, direction Input, size 3 and null precision and scale. The new line registers the same name, value, type, direction and size, with precision and scale still unset. The sizes matter here, since 60 for PlanDescription and 250 for ClassDescription differ from their neighbours, so I carry each across unchanged, and the comment that explains them stays true.

In the constructor, every optional argument is written as = default. For int?, string and DateTime? that is null in every case, but a reader has to work through the type to be sure, and int? is easily misread as something that falls back to 0. Writing = null states the outcome directly. The compiled default is the same null, so a caller that omits termedDate still gets null and one that passes arguments by position or by name sees no difference. Parameter names and order stay put.

ToString is the hardest member to review because the whole statement sits on one line. I build it from the EXEC prefix, a string.Join over one piece per argument with a comma and a space between them, and the closing semicolon. That puts each argument on its own line in the same order as GetParameters, and it takes the separators out of the individual pieces, so a later addition can't forget one.

The text has to come out character for character the same. With caseId 7, the present string begins EXEC [Case].[Upsert_EmployeeGroupPlan] @CaseId = followed by whatever FormatForSql gives for 7, then a comma, a space and @CoverageCode. The new version has a space after the statement name, then the piece for CaseId, then the joined separator, so it reads identically. At the far end, the EmployeeGroupPlanId piece is last and gets no trailing separator, only the semicolon.

Timing is preserved as well. ToString still reads EmployeeGroupPlanId each time it is called, so the comment above it remains accurate: the sent id appears before SetOutParameters runs and the returned one afterwards. If null is sent and the procedure hands back 12, SetOutParameters still sets the property to 12 and the text follows. If the procedure leaves the parameter NULL, Get with int? still yields null. I also drop the stray space inside that type argument while I'm on the line.

I leave the this. prefixes and the expression-bodied form of ToString as they are. Neither gets in the way of comparing the argument lists, and touching them would only add noise. FormatForSql is still called once for each property, in the same order, so however it quotes strings or renders dates, that carries over.

A test worth having would fill all fifteen arguments with distinct values and compare ToString against a full literal string, which pins names, order, separators and the semicolon together. A second would check that ParameterNames on the result of GetParameters holds the fifteen expected names, written out as literals so that a property rename makes it fail. A third could build the command with no arguments and confirm that every property is null.

@@ -19,21 +19,21 @@
     /// here. No value is checked or trimmed.
     /// </summary>
     public Upsert_EmployeeGroupPlan_Command(
-        int? caseId = default,
-        string coverageCode = default,
-        int? productTypeId = default,
-        string coverageType = default,
-        int? claimantCoverageTypeId = default,
-        string planNumber = default,
-        string planDescription = default,
-        int? fundingMethodPlanId = default,
-        string classCode = default,
-        string classDescription = default,
-        DateTime? effectiveDate = default,
-        DateTime? termedDate = default,
-        int? lossUnitId = default,
-        int? employeeGroupId = default,
-        int? employeeGroupPlanId = default)
+        int? caseId = null,
+        string coverageCode = null,
+        int? productTypeId = null,
+        string coverageType = null,
+        int? claimantCoverageTypeId = null,
+        string planNumber = null,
+        string planDescription = null,
+        int? fundingMethodPlanId = null,
+        string classCode = null,
+        string classDescription = null,
+        DateTime? effectiveDate = null,
+        DateTime? termedDate = null,
+        int? lossUnitId = null,
+        int? employeeGroupId = null,
+        int? employeeGroupPlanId = null)
     {
         CaseId = caseId;
         CoverageCode = coverageCode;
@@ -86,29 +86,33 @@
     /// </summary>
     public int? EmployeeGroupPlanId { get; internal set; }
 
+    /// <summary>
+    /// The property names double as the procedure's parameter names, here, in SetOutParameters and
+    /// in ToString, so renaming a property also changes the name that is sent.
+    /// </summary>
     public DynamicParameters GetParameters()
     {
         var parameters = new DynamicParameters();
-        parameters.Add("CaseId", this.CaseId, DbType.Int32, ParameterDirection.Input, 4, null, null);
+        parameters.Add(nameof(CaseId), this.CaseId, DbType.Int32, ParameterDirection.Input, size: 4);
         // For strings the size argument is the declared character length: 4 for CoverageCode and
         // CoverageType, 3 for PlanNumber and ClassCode, 60 and 250 for the two descriptions. The
         // Int32 entries carry 4 and the DateTime entries carry 8.
-        parameters.Add("CoverageCode", this.CoverageCode, DbType.String, ParameterDirection.Input, 4, null, null);
-        parameters.Add("ProductTypeId", this.ProductTypeId, DbType.Int32, ParameterDirection.Input, 4, null, null);
-        parameters.Add("CoverageType", this.CoverageType, DbType.String, ParameterDirection.Input, 4, null, null);
-        parameters.Add("ClaimantCoverageTypeId", this.ClaimantCoverageTypeId, DbType.Int32, ParameterDirection.Input, 4, null, null);
-        parameters.Add("PlanNumber", this.PlanNumber, DbType.String, ParameterDirection.Input, 3, null, null);
-        parameters.Add("PlanDescription", this.PlanDescription, DbType.String, ParameterDirection.Input, 60, null, null);
-        parameters.Add("FundingMethodPlanId", this.FundingMethodPlanId, DbType.Int32, ParameterDirection.Input, 4, null, null);
-        parameters.Add("ClassCode", this.ClassCode, DbType.String, ParameterDirection.Input, 3, null, null);
-        parameters.Add("ClassDescription", this.ClassDescription, DbType.String, ParameterDirection.Input, 250, null, null);
-        parameters.Add("EffectiveDate", this.EffectiveDate, DbType.DateTime, ParameterDirection.Input, 8, null, null);
-        parameters.Add("TermedDate", this.TermedDate, DbType.DateTime, ParameterDirection.Input, 8, null, null);
-        parameters.Add("LossUnitId", this.LossUnitId, DbType.Int32, ParameterDirection.Input, 4, null, null);
-        parameters.Add("EmployeeGroupId", this.EmployeeGroupId, DbType.Int32, ParameterDirection.Input, 4, null, null);
+        parameters.Add(nameof(CoverageCode), this.CoverageCode, DbType.String, ParameterDirection.Input, size: 4);
+        parameters.Add(nameof(ProductTypeId), this.ProductTypeId, DbType.Int32, ParameterDirection.Input, size: 4);
+        parameters.Add(nameof(CoverageType), this.CoverageType, DbType.String, ParameterDirection.Input, size: 4);
+        parameters.Add(nameof(ClaimantCoverageTypeId), this.ClaimantCoverageTypeId, DbType.Int32, ParameterDirection.Input, size: 4);
+        parameters.Add(nameof(PlanNumber), this.PlanNumber, DbType.String, ParameterDirection.Input, size: 3);
+        parameters.Add(nameof(PlanDescription), this.PlanDescription, DbType.String, ParameterDirection.Input, size: 60);
+        parameters.Add(nameof(FundingMethodPlanId), this.FundingMethodPlanId, DbType.Int32, ParameterDirection.Input, size: 4);
+        parameters.Add(nameof(ClassCode), this.ClassCode, DbType.String, ParameterDirection.Input, size: 3);
+        parameters.Add(nameof(ClassDescription), this.ClassDescription, DbType.String, ParameterDirection.Input, size: 250);
+        parameters.Add(nameof(EffectiveDate), this.EffectiveDate, DbType.DateTime, ParameterDirection.Input, size: 8);
+        parameters.Add(nameof(TermedDate), this.TermedDate, DbType.DateTime, ParameterDirection.Input, size: 8);
+        parameters.Add(nameof(LossUnitId), this.LossUnitId, DbType.Int32, ParameterDirection.Input, size: 4);
+        parameters.Add(nameof(EmployeeGroupId), this.EmployeeGroupId, DbType.Int32, ParameterDirection.Input, size: 4);
         // InputOutput sends the current EmployeeGroupPlanId, null included, and lets the procedure
         // hand a value back in the same parameter.
-        parameters.Add("EmployeeGroupPlanId", this.EmployeeGroupPlanId, DbType.Int32, ParameterDirection.InputOutput, 4, null, null);
+        parameters.Add(nameof(EmployeeGroupPlanId), this.EmployeeGroupPlanId, DbType.Int32, ParameterDirection.InputOutput, size: 4);
         return parameters;
     }
 
@@ -127,12 +131,31 @@
         // Reads by the same name used in GetParameters. If the procedure leaves the parameter
         // NULL, Get<int?> yields null, so the property becomes null instead of keeping the id that
         // was sent.
-        this.EmployeeGroupPlanId = parameters.Get<int? >("EmployeeGroupPlanId");
+        this.EmployeeGroupPlanId = parameters.Get<int?>(nameof(EmployeeGroupPlanId));
     }
 
     /// <summary>
     /// Reads EmployeeGroupPlanId at call time, so the text shows the id that was sent before
     /// SetOutParameters runs and the returned id after it.
     /// </summary>
-    public override string ToString() => $"EXEC {GetSqlStatement()} @CaseId = {this.CaseId.FormatForSql()}, @CoverageCode = {this.CoverageCode.FormatForSql()}, @ProductTypeId = {this.ProductTypeId.FormatForSql()}, @CoverageType = {this.CoverageType.FormatForSql()}, @ClaimantCoverageTypeId = {this.ClaimantCoverageTypeId.FormatForSql()}, @PlanNumber = {this.PlanNumber.FormatForSql()}, @PlanDescription = {this.PlanDescription.FormatForSql()}, @FundingMethodPlanId = {this.FundingMethodPlanId.FormatForSql()}, @ClassCode = {this.ClassCode.FormatForSql()}, @ClassDescription = {this.ClassDescription.FormatForSql()}, @EffectiveDate = {this.EffectiveDate.FormatForSql()}, @TermedDate = {this.TermedDate.FormatForSql()}, @LossUnitId = {this.LossUnitId.FormatForSql()}, @EmployeeGroupId = {this.EmployeeGroupId.FormatForSql()}, @EmployeeGroupPlanId = {this.EmployeeGroupPlanId.FormatForSql()};";
+    public override string ToString() =>
+        $"EXEC {GetSqlStatement()} "
+        + string.Join(
+            ", ",
+            $"@{nameof(CaseId)} = {this.CaseId.FormatForSql()}",
+            $"@{nameof(CoverageCode)} = {this.CoverageCode.FormatForSql()}",
+            $"@{nameof(ProductTypeId)} = {this.ProductTypeId.FormatForSql()}",
+            $"@{nameof(CoverageType)} = {this.CoverageType.FormatForSql()}",
+            $"@{nameof(ClaimantCoverageTypeId)} = {this.ClaimantCoverageTypeId.FormatForSql()}",
+            $"@{nameof(PlanNumber)} = {this.PlanNumber.FormatForSql()}",
+            $"@{nameof(PlanDescription)} = {this.PlanDescription.FormatForSql()}",
+            $"@{nameof(FundingMethodPlanId)} = {this.FundingMethodPlanId.FormatForSql()}",
+            $"@{nameof(ClassCode)} = {this.ClassCode.FormatForSql()}",
+            $"@{nameof(ClassDescription)} = {this.ClassDescription.FormatForSql()}",
+            $"@{nameof(EffectiveDate)} = {this.EffectiveDate.FormatForSql()}",
+            $"@{nameof(TermedDate)} = {this.TermedDate.FormatForSql()}",
+            $"@{nameof(LossUnitId)} = {this.LossUnitId.FormatForSql()}",
+            $"@{nameof(EmployeeGroupId)} = {this.EmployeeGroupId.FormatForSql()}",
+            $"@{nameof(EmployeeGroupPlanId)} = {this.EmployeeGroupPlanId.FormatForSql()}")
+        + ";";
 }
